Nothing limits how long a turn may take. Once a turn starts, the current player can leave the brick where it is and the game waits for ever. In an online match the opponent is stuck with no way forward, and pass-and-play has the same problem. The game should let a time limit per turn be set. The time should run from the start of the turn until the brick is laid up on top, and running out should end the game on that player's turn. Views need to be able to show the time left and learn whose time ran out. With no limit set, play must stay exactly as it is now.

A turn moves through a fixed path. `StartGame` or `StartPlayerMove` resets the drag state to `PullOut`, raises `OnPlayerTurnStarted` and hands the turn to the current player. `FixedUpdate` then watches the selected brick until `IsBrickPulledOut` holds, switches to `PutUp` through `EnablePutUpState`, and finally calls `LayUpBrick` once `IsBrickLaidUp` is true. After that, `EnableWaitStableTower` waits for the tower to settle before raising `OnPlayerTurnEnd`. Each step up to the lay-up waits on the player, and none of them has a deadline. A player who never drags a brick, or who leaves the pulled-out brick hanging above the tower, keeps the game in `Playing` with no way out except `EndGame` called from outside.

This matters most in an online match. The class already keeps state so a disconnected player can come back within `m_returnToGameTimeLimit` seconds, but a player who stays connected and simply does nothing can hold the other device hostage indefinitely. So I want a per-turn limit that belongs to this class's own job, which is running the turn.

The limit is a public inspector field, `m_turnTimeLimit`, next to the other timing fields. Its default is 0.0, and any value of zero or less means turns are unlimited. That default is what keeps today's behaviour. `StartGame`, `NextPlayerMove` and `EndGame` are driven directly from tests and from the play state. With no limit, the timer never starts, no new event fires, and `TurnTimeLeft` reads 0. So a test that selects a brick, sets `IsBrickDragging`, checks `PutUpBrickIndex` and calls `NextPlayerMove` and `EndGame` gets exactly what it gets now.

I need to decide when the clock starts and stops. It starts when the turn starts: in `StartGame` right after `OnPlayerTurnStarted`, and at the end of `StartPlayerMove`, which both overloads of `NextPlayerMove` go through. It stops when the move is made, not when the turn ends. The wait in `WaitStableTower` is the tower settling, and the player has no control over it. Charging that time to the player could end a game whose move was finished and legal. So the clock stops in `LayUpBrick`, the moment a brick laid up on this device is accepted.

There is a gap in that. The comment on `LayUpBrick` says `PlayState` takes the same steps for a brick laid up on the other device, so that path never passes through `LayUpBrick`. Both paths, however, must reach `EnableWaitStableTower`, because that is the only way a turn ends. Stopping the clock there as well covers the remote lay-up. I still have to check that `PlayState` calls `EnableWaitStableTower` for both cases, but the documented turn flow strongly suggests it does. I am updating the comments on both methods so they say where the time stops.

For the count itself I use a coroutine started and stopped by name, "TurnTimer", the same way `WaitStableTower` is handled. The name matters for two reasons. `StopCoroutine("TurnTimer")` only reaches a coroutine that was started by the same string. And `StartGame` and `ClearGame` already begin with `StopAllCoroutines`, so a leftover timer from a previous game cannot survive a restart or a clear. The coroutine raises `OnTurnTimeChanged` once with the full time. After that it yields a frame, leaves if `m_playState` is no longer `Playing`, subtracts `Time.deltaTime` clamped at zero, and raises the event again. Using `Time.deltaTime` means a paused time scale pauses the clock, which is what a pause menu would expect.

When the time reaches zero, the coroutine raises `OnTurnTimeOut` with `PlayerManager.CurrPlayer` and then calls `EndGame`. I considered passing the turn to the next player instead. Jenga has no skip, though, and a skipped turn online would need its own message so both devices agree on whose move follows. Ending the game is simpler. It reuses the one end path the class already has: `EndGame` sets `End`, stops the stability wait, resets dragging, stops the tower checks and raises `OnEndGame`, which the ads controller and the play state already listen to. The loser is whoever held the turn. That is presumably how a fall is judged as well, since the game ends on the faller's turn.

`EndGame` also stops the turn timer now, so a game ended by a fall or a concession does not keep counting. When the timer itself calls `EndGame`, the stop reaches the coroutine that is already finishing, which is harmless. The existing early return keeps a second `EndGame` from doing anything, so a timeout that races a fall still ends the game once.

For views I am exposing `HasTurnTimeLimit` and `TurnTimeLeft`, plus the two static events. The events use the same empty-handler initialisation as the others so they can be raised without a null check. `TurnTimeLeft` is left where it stopped after a lay-up, so a view can keep showing the remaining seconds during the stability wait. `ClearGame` zeroes it along with the rest of the per-turn state it resets. `StartTurnTimer` writes 0 rather than a negative limit when turns are unlimited, so `TurnTimeLeft` is never below zero.

Some edge cases are worth listing. If a handler of `OnPlayerTurnStarted` ends the game, the timer still starts. It raises one `OnTurnTimeChanged` with the full time, then sees that the state is not `Playing` after its first frame and leaves without a timeout. If the time runs out mid-drag, `EndGame` already calls `ResetBrickDragging`, so the drag line is hidden. In a versus-computer game the computer is bound by the same limit, which should rarely matter but is consistent. Online, both devices run their own clock from their own turn start. They may disagree by the network delay, and the device that runs out first ends its game. I expect the play state's existing end-of-game handling to carry that result across, but it still has to be checked.

Two examples show the effect. With the default `m_turnTimeLimit` of 0.0, a turn that sits idle for ten minutes is still in `PullOut` and `Playing` afterwards. This is true today and stays true: `HasTurnTimeLimit` is false, `TurnTimeLeft` is 0 and no new event is raised. With `m_turnTimeLimit` set to 30, today the same idle turn still waits for ever. Under the new code, `TurnTimeLeft` reads 30 at the turn start and about 18 after twelve seconds. At 30 seconds `OnTurnTimeOut` fires with the current player, then `OnEndGame` fires and `CurrPlayState` is `End`.

A second example with the same 30-second limit: a player lays the brick on top after 20 seconds, and the tower wobbles for 15 more before settling. The clock stops at the lay-up with `TurnTimeLeft` near 10. `OnPlayerTurnEnd` then follows after the stability wait, with no timeout even though 35 seconds have passed since the turn began. The next `StartPlayerMove` resets the time to 30.

Tests should pin down these cases. With no limit, `NextPlayerMove` leaves `TurnTimeLeft` at 0 and raises nothing new. With a limit, the start of each turn resets `TurnTimeLeft` to the limit. Running out raises `OnTurnTimeOut` with the current player before `OnEndGame`, and it happens exactly once. `EnableWaitStableTower` freezes the count. `EndGame` before the limit prevents any later timeout.

The class summary is also updated to list the turn's time among the things this class runs, so it stays an accurate description of its job.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Runs a game on the tower: the turn's two phases (a brick pulled out of the tower, then put up
-/// on top), the selection, the drag, the end of a turn and of the game, and the state an online
-/// player needs to return to an unfinished match.
+/// on top), the selection, the drag, the time a player has for a turn, the end of a turn and of
+/// the game, and the state an online player needs to return to an unfinished match.
 /// </summary>
 public class GameManager : Singleton<GameManager> {
     public enum GameMode {
@@ -41,7 +41,14 @@
     /// </summary>
     public float m_returnToGameTimeLimit = 60.0f;
 
+    /// <summary>
+    /// Seconds a player has for a turn, from its start until the brick is laid up on top; when
+    /// they run out, the game ends on that player's turn. Zero or less leaves turns unlimited.
+    /// </summary>
+    public float m_turnTimeLimit = 0.0f;
+
     private PlayState m_playState = PlayState.None;
+    private float m_turnTimeLeft;
     private DragState m_dragState = DragState.PullOut;
     private JengaBrick m_putUpBrick;
 
@@ -62,6 +69,15 @@
     public static event Action<JengaBrick> OnBrickLaidUp = (a) => { };
     public static event Action OnPlayerTurnEnd = () => { };
     public static event Action OnEndGame = () => { };
+    /// <summary>
+    /// The seconds left in the current turn, raised at the start of a timed turn and every frame
+    /// after while the game is played, until the time runs out or the count stops.
+    /// </summary>
+    public static event Action<float> OnTurnTimeChanged = (a) => { };
+    /// <summary>
+    /// The player whose time ran out, raised just before the game ends.
+    /// </summary>
+    public static event Action<JengaPlayer> OnTurnTimeOut = (a) => { };
 
     public GameMode Mode { get; set; }
     public bool IsMultiplayerGame { get; set; }
@@ -76,6 +92,13 @@
     public bool IsPlaying { get => m_playState == PlayState.Playing; }
     public DragState CurrDragState { get => m_dragState; }
     public JengaBrick SelectedBrick { get => Singleton<GameInputHandler>.Instance.SelectedBrick; }
+    public bool HasTurnTimeLimit { get => m_turnTimeLimit > 0.0f; }
+
+    /// <summary>
+    /// Seconds left in the current turn; it stays where it stopped once the brick is laid up and
+    /// is zero when turns are unlimited.
+    /// </summary>
+    public float TurnTimeLeft { get => m_turnTimeLeft; }
 
     /// <summary>
     /// The values are layer numbers, not bit masks, because the scripts compare them with
@@ -148,6 +171,7 @@
 
         OnGameStarted();
         OnPlayerTurnStarted(Singleton<PlayerManager>.Instance.CurrPlayer);
+        StartTurnTimer();
         // Raised last, so that the computer starts its turn when it moves first.
         Singleton<PlayerManager>.Instance.NotifyChangePlayer();
     }
@@ -162,6 +186,7 @@
 
         m_playState = PlayState.End;
         StopCoroutine("WaitStableTower");
+        StopTurnTimer();
         ResetBrickDragging();
         m_tower.StopCheckConditionTower();
 
@@ -183,6 +208,7 @@
         m_dragState = DragState.PullOut;
         m_putUpBrick = null;
         PutUpBrickIndex = -1;
+        m_turnTimeLeft = 0.0f;
     }
 
     public void NextPlayerMove() {
@@ -205,13 +231,16 @@
         Singleton<CameraController>.Instance.ResetToDefaultFocus();
 
         OnPlayerTurnStarted(Singleton<PlayerManager>.Instance.CurrPlayer);
+        StartTurnTimer();
     }
 
     /// <summary>
     /// The turn ends once the tower has stayed stable for m_stableTowerWaitTime; a fall ends the
-    /// game first, and then the turn does not end.
+    /// game first, and then the turn does not end. The player's time stops counting here, since the
+    /// move is made and only the tower is awaited.
     /// </summary>
     public void EnableWaitStableTower() {
+        StopTurnTimer();
         StopCoroutine("WaitStableTower");
         StartCoroutine("WaitStableTower");
     }
@@ -234,6 +263,44 @@
 
     private void OnTowerCenterPositionCalculated(Vector3 position) {
         Singleton<CameraController>.Instance.CenterPosition = position;
+    }
+
+    /// <summary>
+    /// Starts the current player's time afresh; with no limit set it only clears the time left.
+    /// </summary>
+    private void StartTurnTimer() {
+        StopTurnTimer();
+        m_turnTimeLeft = HasTurnTimeLimit ? m_turnTimeLimit : 0.0f;
+
+        if (HasTurnTimeLimit) {
+            StartCoroutine("TurnTimer");
+        }
+    }
+
+    /// <summary>
+    /// Stops the count; the time left stays as it was, so a view can go on showing it.
+    /// </summary>
+    private void StopTurnTimer() {
+        StopCoroutine("TurnTimer");
+    }
+
+    private IEnumerator TurnTimer() {
+        OnTurnTimeChanged(m_turnTimeLeft);
+
+        while (m_turnTimeLeft > 0.0f) {
+            yield return null;
+
+            if (m_playState != PlayState.Playing) {
+                yield break;
+            }
+
+            m_turnTimeLeft = Mathf.Max(0.0f, m_turnTimeLeft - Time.deltaTime);
+            OnTurnTimeChanged(m_turnTimeLeft);
+        }
+
+        // Running out of time ends the game on this player's turn.
+        OnTurnTimeOut(Singleton<PlayerManager>.Instance.CurrPlayer);
+        EndGame();
     }
 
     #endregion
@@ -338,9 +405,11 @@
     }
 
     /// <summary>
-    /// The same steps PlayState takes for a brick laid up on the other device.
+    /// The same steps PlayState takes for a brick laid up on the other device, where the turn's
+    /// time stops once the wait for a stable tower begins.
     /// </summary>
     private void LayUpBrick(JengaBrick brick) {
+        StopTurnTimer();
         m_putUpBrick = null;
         PutUpBrickIndex = -1;
 
